When the server answers listQuotes, listLastTicks or listCandleHistory with an error, or with a response type the client does not know, that failure can be caught again inside the same method. If it is an IOException, which includes any RemoteException, the caller is told that communication failed although the server did reply. Callers should receive the server's own error, or the unknown-type report, exactly as it was built. Real I/O failures and interrupts while sending or waiting must still be reported as they are today, and successful results must not change.

listQuotes, listLastTicks and listCandleHistory all share one shape. Each opens a try block, creates the request, hands it to requestor.makeRequest with a BlockingResponseHandler, waits in listener.getResponse(), and then interprets the response while still inside that try block. Two catch clauses follow: one for java.io.IOException, which throws ioException(e), and one for java.lang.InterruptedException, which throws threadInterrupted(e).

The trouble is that interpreting the response can itself throw. For type -1 the code throws serverError(...) built from the response data, and for any type other than 0 and -1 it throws unknownResponseType(responseType). Both throw statements stand inside the try block, so the catch clauses meant for transport problems apply to them too. In Java's class hierarchy java.rmi.RemoteException extends java.io.IOException, so any RemoteException thrown there is caught by the first clause.

Whether this happens in practice depends on what serverError and unknownResponseType return. I infer that it is probably a RemoteException, because the API methods here declare that exception, as the Throws attribute on requestChart shows. The return types still have to be checked in the class that defines the two methods. Even if one of them turns out to be an unchecked exception, the present structure is fragile, because any later change to an IOException subclass would silently send it through ioException.

Take a response of type -1 whose data is a RemoteException with the message "instrument is suspended", and assume serverError returns a RemoteException. Under the present lines the throw happens in the try block, the IOException clause catches it, and the caller receives whatever ioException(e) makes of it. The request was delivered and answered, yet the failure is presented as an I/O problem. Under the new lines the same response is read after the try statement has ended, so the caller receives the result of serverError directly.

The second example is a response of type 7. Today unknownResponseType(7) is thrown inside the try block, and if it is an IOException it is likewise replaced by the result of ioException. With the new lines it leaves the method untouched. The difference matters to anyone who reads the failure, since a protocol mismatch and a broken connection call for different reactions.

The cause is the extent of the try block, so I want to correct that extent. The block should cover creating the request, sending it and waiting for the reply, and nothing after that. I declare response before the try statement, assign it as the last statement of the block, and do all the interpretation below the catch clauses. Both catch clauses end in a throw, so the C# compiler accepts response as definitely assigned at that point, and no dummy initial value is needed.

One alternative is to put a catch clause for RemoteException in front of the IOException clause and rethrow from it. That looks smaller, but it is wrong for the transport side. If makeRequest or getResponse ever raises a RemoteException, it goes through ioException today and would then bypass it. It would also miss a serverError result that is some other kind of IOException. The type of an exception does not say where it came from, whereas its position in the code does.

Once the interpretation moves out, the -1 branch and the unknown-type branch are the same in all three methods. I therefore put them in one private method, readResponseData, which returns the data for type 0 and throws otherwise. Having the rule in one place means that the three methods cannot drift apart again. Its comment says that it must be called outside a try block that catches IOException, since that is the mistake the present code makes. Each method keeps its own cast, because only the method knows which type it expects.

I considered moving the sending half into a shared method as well. That would put createRequest either outside the guarded block or behind a parameter for the ServerAPI constant. The first option could change what happens if createRequest fails, and the second ties the helper to the type of that constant. Leaving the request creation and the sending where they are avoids both questions, and the bug does not require touching them.

Successful replies need care, because their handling also moves. In listQuotes the data is still cast to Quote[] and passed to setSymbolForQuotes, whose result is returned. In listLastTicks each map value is still cast and processed before the map is returned. In listCandleHistory null data on a type 0 response still gives an empty Candle array: today candles ?? new Candle[0] yields an array of length 0 for null, and the same expression does so afterwards.

Moving the success path has one side effect. If setSymbolForQuotes threw an IOException, it would no longer be turned into the result of ioException. The processor works on quotes that have already arrived, so it probably does no I/O, and if it did fail, calling that a failed exchange with the server would be misleading too. An InvalidCastException from a wrong map value was not handled by either catch clause before and still propagates. The comment in listLastTicks that speaks of the catch blocks below has to be reworded, since they now come earlier in the method.

Genuine transport failures must remain as they are. If makeRequest throws a java.net.SocketException, which is an IOException, it is still raised inside the try block and still becomes ioException(e). If the thread is interrupted in getResponse, the InterruptedException clause still applies and threadInterrupted(e) is thrown. In both cases response is never read, because the method has already left through the catch clause.

For callers, the only visible change is which exception arrives when the server reports an error or sends an unknown type. AbstractSession constructs this class with a requester and a quote events provider, and that constructor call is unaffected. Code that catches RemoteException probably keeps working, since the results of serverError and ioException are both likely to be of that type. Code that inspects the message or the cause will see the server's error without the extra translation, and that is the purpose of the change.

A test should use a fake Requester that answers with a prepared response, and run the same cases against all three methods. A type -1 response carrying a RemoteException should produce exactly what serverError builds, and a type 7 response should produce what unknownResponseType builds, neither passed through ioException. A requester that throws an IOException should still give the ioException result. Type 0 responses should pin down the returned quotes, the processed tick map, and the empty array for null candle data.

@@ -68,28 +68,13 @@
 		public Quote[] listQuotes()
 		{
 			log.debug("listQuotes()");
+			Response response;
 			try
 			{
 				Request request = rfactory.createRequest(ServerAPI.LIST_QUOTES, NO_ARGS);
 				BlockingResponseHandler listener = new BlockingResponseHandler(this);
 				requestor.makeRequest(request, listener);
-				Response response = listener.getResponse();
-				int responseType = response.getResponseType();
-				if (responseType == 0) {
-					// The data is cast straight to Quote[], and the caller receives the array that
-					// setSymbolForQuotes returns.
-					Quote[] quotes = (Quote[])response.getResponseData();
-					return quote_symbol_processor.setSymbolForQuotes(quotes);
-				}
-				else
-				    if (responseType == -1)
-				{
-				    throw serverError((System.Exception) response.getResponseData());
-				}
-				else
-				{
-				    throw unknownResponseType(responseType);
-				}
+				response = listener.getResponse();
 			}
 			catch (java.io.IOException e)
 			{
@@ -99,6 +84,11 @@
 			{
 				throw threadInterrupted(e);
 			}
+
+			// The data is cast straight to Quote[], and the caller receives the array that
+			// setSymbolForQuotes returns.
+			Quote[] quotes = (Quote[])readResponseData(response);
+			return quote_symbol_processor.setSymbolForQuotes(quotes);
 		}
 		
 		[LineNumberTable(new byte[]{12, 111, 191, 41, 107, 152, 159, 10, 103, 109, 103, 103, 102, 178, 117, 
@@ -116,6 +106,7 @@
 			// negative one is rejected.
 			Validate.notNull(instrument_ids, "instrument_ids is null");
 			Validate.isTrue(max_count >= 0, "max_count is negative");
+			Response response;
 			try
 			{
 				// max_count is boxed as java.lang.Integer so the argument array holds only
@@ -124,33 +115,7 @@
 				
 				BlockingResponseHandler listener = new BlockingResponseHandler(this);
 				requestor.makeRequest(request, listener);
-				Response response = listener.getResponse();
-				int responseType = response.getResponseType();
-				if (responseType == 0) {
-					// Every value in the map gets its symbols set before the map itself is
-					// returned, and the processor's return value is not used.
-					Hashtable result_map = (Hashtable)response.getResponseData();
-					{
-						java.util.Enumeration enumeration = result_map.elements();
-						while (enumeration.hasMoreElements())
-						{
-							// A value of any other type makes this cast throw
-							// InvalidCastException, which neither catch block below handles.
-							Quote[] quote_array = (Quote[])enumeration.nextElement();
-							quote_symbol_processor.setSymbolForQuotes(quote_array);
-						}
-					}
-					return result_map;
-				}
-				else
-				    if (responseType == -1)
-				{
-				    throw serverError((System.Exception) response.getResponseData());
-				}
-				else
-				{
-				    throw unknownResponseType(responseType);
-				}
+				response = listener.getResponse();
 			}
 			catch (java.io.IOException e)
 			{
@@ -160,6 +125,18 @@
 			{
 				throw threadInterrupted(e);
 			}
+
+			// Every value in the map gets its symbols set before the map itself is returned, and
+			// the processor's return value is not used.
+			Hashtable result_map = (Hashtable)readResponseData(response);
+			java.util.Enumeration enumeration = result_map.elements();
+			while (enumeration.hasMoreElements())
+			{
+				// A value of any other type makes this cast throw InvalidCastException.
+				Quote[] quote_array = (Quote[])enumeration.nextElement();
+				quote_symbol_processor.setSymbolForQuotes(quote_array);
+			}
+			return result_map;
 		}
 		
 		[LineNumberTable(new byte[]{48, 111, 191, 106, 171, 191, 69, 103, 109, 103, 103, 134, 114, 127, 65, 103, 151, 159, 26, 98, 110, 98})]
@@ -175,6 +152,7 @@
 			// Only candle_type is checked, because the request sends its code() and would fail on
 			// null.
 			Validate.notNull(candle_type, "candle type is null");
+			Response response;
 			try
 			{
 				// The arguments go out in this order: instrument, type code, from, to, count, each
@@ -182,23 +160,7 @@
 				Request request = rfactory.createRequest(ServerAPI.LIST_CANDLE_HISTORY, new System.Object[]{new java.lang.Integer(instrument_id), new java.lang.Integer(candle_type.code()), new java.lang.Long(from), new java.lang.Long(to), new java.lang.Integer(candle_count)});
 				BlockingResponseHandler listener = new BlockingResponseHandler(this);
 				requestor.makeRequest(request, listener);
-				Response response = listener.getResponse();
-				int responseType = response.getResponseType();
-				if (responseType == 0) {
-					Candle[] candles = (Candle[]) response.getResponseData();
-					// Null data on a successful response becomes an empty array, so a type 0 reply
-					// never yields null here.
-					return candles ?? new Candle[0];
-				}
-				else
-				    if (responseType == -1)
-				{
-				    throw serverError((System.Exception) response.getResponseData());
-				}
-				else
-				{
-				    throw unknownResponseType(responseType);
-				}
+				response = listener.getResponse();
 			}
 			catch (java.io.IOException e)
 			{
@@ -208,6 +170,28 @@
 			{
 				throw threadInterrupted(e);
 			}
+
+			Candle[] candles = (Candle[]) readResponseData(response);
+			// Null data on a successful response becomes an empty array, so a type 0 reply never
+			// yields null here.
+			return candles ?? new Candle[0];
+		}
+		
+		// Returns the data of a type 0 response and throws for every other type. Call it outside
+		// any try block that catches IOException, because RemoteException is a subclass of
+		// IOException and a server error would be taken for a transport failure there.
+		private object readResponseData(Response response)
+		{
+			int responseType = response.getResponseType();
+			if (responseType == 0)
+			{
+				return response.getResponseData();
+			}
+			if (responseType == -1)
+			{
+				throw serverError((System.Exception) response.getResponseData());
+			}
+			throw unknownResponseType(responseType);
 		}
 		
 		[LineNumberTable(131)]
